Each friend row in the zhuzheng list puts an item in its soul grid for every soul the friend has, however many there are. A layout with room for only a few has no way to hold the row to that number. Let whoever sets up the row's prefab choose the most souls it shows, and let the row optionally display how many were left out, as "+2" for two, with nothing displayed when all of them fit. Souls keep their current order. Rows that are not configured must keep showing every soul.

The soul part of InitView is a plain loop. It walks vo.soulUnit, wraps each SimpleSoulUnit in a one-element object array, adds it to soulUnitList, and hands the whole list to NGUITools.SpawnDragItems together with soulGrid. Nothing between the friend's data and the grid looks at how many there are, so the number of spawned items always equals the number of souls. The only setting the row has for this area is the soulGrid reference itself, so a prefab author who wants a compact row has nothing to adjust.

The list is the right place to apply a limit, because it decides what gets spawned. I considered letting everything spawn and then hiding the surplus children of soulGrid, but the spawn runs as a coroutine, so the children may not exist yet when InitView returns, and the row would pay for objects nobody sees. Filtering while the list is built avoids both problems and leaves the spawn call with the same arguments as today, only sometimes with a shorter list.

For the setting itself I prefer a public integer on the component, next to soulGrid. The class already takes its widgets as public fields, so this is where someone editing the prefab looks. The other candidate is a second entry in the argument array given to InitModel, but that makes a layout decision the caller's business, and any caller that already passes extra entries could suddenly have them interpreted. A field called maxSoulNum with a default of 0, where 0 or less means no limit, keeps that array's contract alone and gives existing prefabs the behaviour they have now.

Cutting souls off silently would be misleading, since a player choosing a friend could take four souls for the full set. So the loop also counts what it skips, and an optional UILabel, moreSoulLabel, shows that count with a plus sign. It has to be optional: a prefab made before this field exists has no label assigned, and a layout may want the limit without the counter. The method that fills the label therefore returns straight away when none is set. That check is part of the option's meaning and does not cover up a broken row.

Take a friend with six souls. Under the present loop soulUnitList ends with six entries whatever the layout. With maxSoulNum at 4, the first four are added, the fifth and sixth fail the room test, the hidden count reaches 2, and the label reads "+2". With maxSoulNum left at 0, the room test is true for every soul, so the list again holds six entries and the hidden count stays 0.

The boundary deserves care. The test compares the number already in the list with the limit, using a strict less-than, so with a limit of 4 the fourth soul is accepted when three are present and a fifth is refused. A friend with exactly four souls fills the row and hides none, so the label must not appear as "+0". A friend with no souls never enters the loop, and the count is likewise 0. A negative value typed in the inspector behaves as no limit, which is kinder than an empty grid.

The label also needs to be switched off explicitly when nothing is hidden, not merely left alone. InitView can run again on the same row, and a "+2" from one friend would otherwise remain beside another friend whose souls all fit. Setting its active state on every pass covers that, and also covers a label saved as active in the prefab. Because the count is taken in the loop, I need nothing from vo.soulUnit beyond the enumeration it already supports. The comments that promise one item per soul have to mention the limit too.

A test should pin the entry count and label state for six souls with limits of 0, 4 and 6, and check that the entries kept are the first ones in their present order. It should also reuse one row for a six-soul friend and then a three-soul friend with a limit of 4, expecting the label to go away, and run a limited row with no label assigned. How soulGrid treats items from an earlier spawn is up to SpawnDragItems; I leave that as it is, though it is worth a look when trying the reused row in the scene.

@@ -2,7 +2,8 @@
  * Shows one friend row in the zhuzheng friend list. InitModel stores the friend's rid, and
  * InitView finds that friend in FightModel.zhuzheng_friends. It shows the avatar, frame, name and
  * level, and sets the buttons from the cheer state. It also spawns one drag item per soul into
- * soulGrid. The buttons call FightCtrl to set or reset the chosen friend.
+ * soulGrid, stopping at maxSoulNum when a limit is set, and moreSoulLabel shows how many souls
+ * were left out. The buttons call FightCtrl to set or reset the chosen friend.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	
 	
 	public UIGrid soulGrid;
+	// The most souls to show in soulGrid. 0 or less shows every soul.
+	public int maxSoulNum = 0;
+	// Optional. Shows the number of souls left out by maxSoulNum, and is hidden when there are none.
+	public UILabel moreSoulLabel;
 	
 	public override void InitModel (object curargs){
 		object[] args = (object[])curargs;
@@ -50,6 +55,23 @@
 			break;
 		}
 	} 
+	// True when one more soul may be shown next to the shownNum souls already taken.
+	private bool HasSoulRoom(int shownNum){
+		return maxSoulNum <= 0 || shownNum < maxSoulNum;
+	}
+
+	// Runs on every InitView, so a reused row does not keep the count of an earlier friend.
+	private void ShowHiddenSoulNum(int hiddenNum){
+		if(moreSoulLabel == null){
+			return;
+		}
+		bool hasHidden = hiddenNum > 0;
+		moreSoulLabel.gameObject.SetActive(hasHidden);
+		if(hasHidden){
+			moreSoulLabel.text = "+"+hiddenNum;
+		}
+	}
+
 	public void InitView(){
 		CheerFriendInfoUnit friendUnit = Singleton<FightModel>.Instance.zhuzheng_friends.Find (t => {return t.rid==friend_dbId;});
 		//UI2DSprite,UI2DSprite,UILabel,UILabel
@@ -82,11 +104,18 @@
 		
 		ArrayList soulUnitList = new ArrayList ();
 		CheerFriendInfoUnit vo = Singleton<FightModel>.Instance.zhuzheng_friends.Find (t => {return t.rid==friend_dbId;});
-		// Each soul is wrapped in a one-element object[], the same argument shape the InitModel
-		// methods here unpack.
+		// Each shown soul is wrapped in a one-element object[], the same argument shape the
+		// InitModel methods here unpack. Souls past the limit are only counted.
+		int hiddenSoulNum = 0;
 		foreach (SimpleSoulUnit item in vo.soulUnit) {
-			soulUnitList.Add (new object[]{item});
+			if(HasSoulRoom(soulUnitList.Count)){
+				soulUnitList.Add (new object[]{item});
+			}
+			else{
+				hiddenSoulNum++;
+			}
 		}
+		ShowHiddenSoulNum(hiddenSoulNum);
 		var path = UI.DragItem.battlePrePath+"/"+UI.DragItem.ReadyFightScene_SimpleSoulUnit;
 		GameMain.Instance.StartCoroutine (NGUITools.SpawnDragItems (soulGrid,soulUnitList,path,1.0f,null));
 
